The picture and company note tests accept results they should reject. The picture test looks at one pixel of the full download and only at the dimensions of the resized one, so a cropped or blank picture can pass. The note tests mostly count rows: a reply with the wrong text passes, a delete that orphans the reply or takes an unrelated note with it passes, and nothing says that one's own note is not unread. Make these tests check what actually comes back and what is left after a delete, without weakening any present check.

These tests are round trips: they store something through the board and read it back. Their value depends on how closely they look at what returns. At present they look mostly at sizes and row counts, and several wrong answers satisfy both. Nothing here is a hot path worth tuning, since the work is a handful of board calls on tiny inputs, so the useful step is to make the checks say more about the data.

The picture test starts from a 40 by 30 bitmap that is untouched except for a red pixel at (1, 1). On the way back, the full download is only asked for that same pixel. A picture cropped to its top left 10 by 10 corner still has red at (1, 1), so it passes. So does one whose bottom half is damaged. The test never compares the size of the full download either.

The resized download is checked even less: only `small.Size` is compared with 24 by 24. A freshly allocated, entirely transparent bitmap of that size passes. The source image makes a better check hard, because nearly everything in it is transparent and one red pixel may well vanish when the picture shrinks. So the input has to change before the assertion can improve.

I therefore paint the source in four plain quarters: blue, lime, yellow and magenta, with the red pixel still at (1, 1). For 40 by 30 the borders fall at x = 20 and y = 15, so pixel (39, 29) gets index 1 * 2 + 1 = 3, magenta, and pixel (0, 0) gets index 0, blue. I avoid black, white and transparent because those are the colours an unfilled canvas is likely to have, and a blank result should not match any quarter.

For the full download I decode the uploaded bytes again and compare the size and then every pixel with what the board returns. PNG is lossless, so exact equality is the right demand as long as the board keeps the bytes or redraws them one to one, which the existing exact check on the red pixel already suggests. The cropped 10 by 10 example now fails on the size, and a damaged bottom half fails on the first differing pixel. The red pixel assertion stays as it is. At 1200 pixels, plain `GetPixel` is cheap enough that locking the bitmap data is not worth the extra code.

The resized picture cannot be compared exactly, because I do not know which interpolation the board uses. I sample the middle of each quarter instead: (6, 6), (18, 6), (6, 18) and (18, 18). If the picture is stretched, the centre of pixel (6, 6) corresponds to roughly (10.8, 8.1) in the source, well inside blue and away from both the border and the red dot. Each channel, alpha included, may be off by up to 40. Any two of the four colours differ by 255 in at least one channel, so that tolerance cannot confuse them, while a transparent canvas misses by 255 on alpha alone. A mirrored or rotated result fails too, because the colours land in the wrong quarters.

I considered demanding equality with a thumbnail that the test makes itself. That would tie the test to one resampling mode and would break on a harmless change of quality setting. Sampling the quarters pins what a user would notice, which is that the small picture shows the same thing as the large one, and leaves the rest open.

In the company note test, the reply is saved and its returned id is thrown away. The later check expects two rows and looks for the parent's text among them, so the second row can say anything. If the reply were stored with the text "Fire drill at noon" instead of "Noted", both checks would still hold. I keep the id the save returns, pick that row out, and compare its text, its `ParentNoteSys` and its `EnteredByName`. The reply reuses the parent's field list, so the same contact's name is what it should carry.

The delete check has a subtler gap. It looks for rows whose `NoteSys` or `ParentNoteSys` equals the deleted note. Suppose the parent is 10 and the reply is 11. If a delete removed 10 and merely cleared the parent reference on 11, the filter would find nothing and the test would pass with an orphan left behind. Asking for 11 by its own id closes that. The existing filter remains alongside, since it would also catch any other row still pointing at the parent.

Nor does anything show that the delete is narrow. One that wiped every note of the organization would satisfy the emptiness check perfectly. So I post an unrelated note before the reply, while the field list still has no `ParentNoteSys`, and expect it to be the only one of the three ids left. With ids 10, 11 and 12 for parent, reply and unrelated note, the expected answer is just 12, whatever order they were created in. The test then deletes that note too and checks that it is gone, so it leaves nothing extra for other tests that share the fixture.

The private note test has the same habit. It expects two unread rows among the ids `toMe` and `reply`, which would also hold if one of them came back twice and the other not at all. It also posts the fixture user's own note inside the call that posts the reply, so that id is lost and nobody asks whether one's own note is wrongly unread. The test's stated rule is that unread notes are those of others and their replies to one's own, so the own note should be absent from the unread rows and present in the ordinary list. I split the two posts to keep the id.

A small helper, `Listed`, takes a table and some ids and returns the ids found, in the order asked and once per matching row. Duplicates therefore show up, and the result does not depend on the order the board returns rows in. For the unread table I ask for all four notes and expect exactly `reply` and `toMe`. That single comparison covers the old count and the old check that the other user's private note is absent, and adds the own note. I read only `NoteSys` from the unread table, because the filter already relies on that column, whereas I would have to check whether it also carries the text. The ordinary list does have `NoteText`, so there I also confirm that the private note reads "For you".

What remains to be confirmed by running these against the real board is whether the stricter expectations all hold, chiefly that the full download preserves every pixel and that replies are truly removed with their parent. The comments in the tests already promise the latter. If one fails, it points at a real difference between what the tests claim and what the board does, and the place to settle it is the board. The existing tests keep their names, and the way they call the board is unchanged apart from one extra note posted and deleted.

@@ -26,6 +26,9 @@
     [Collection(ScreensCollection.Name)]
     public class PicturesAndNotesTests
     {
+        // Top left, top right, bottom left, bottom right. None is a colour an unfilled canvas has.
+        private static readonly Color[] quarterColors = { Color.Blue, Color.Lime, Color.Yellow, Color.Magenta };
+
         private readonly ScreensFixture fixture;
 
         public PicturesAndNotesTests(ScreensFixture fixture)
@@ -38,11 +41,12 @@
         {
             DABoard board = fixture.Board;
             byte[] png;
-            // A 40 by 30 bitmap with one red pixel at (1, 1) gives bytes whose content can be
-            // checked after the round trip.
+            // A 40 by 30 bitmap with a plain colour in each quarter and one red pixel at (1, 1)
+            // gives bytes whose content can be checked after the round trip, even when resized.
             using (Bitmap bitmap = new Bitmap(40, 30))
             using (MemoryStream stream = new MemoryStream())
             {
+                PaintQuarters(bitmap);
                 bitmap.SetPixel(1, 1, Color.Red);
                 bitmap.Save(stream, ImageFormat.Png);
                 png = stream.ToArray();
@@ -62,9 +66,22 @@
             // Asked for 24 by 24, the 40 by 30 picture comes back at exactly that size rather than
             // a size that keeps its proportions.
             using (Image small = board.DownloadPicture(fileName, 24, 24))
+            using (Bitmap shrunk = new Bitmap(small))
+            {
                 Assert.Equal(new Size(24, 24), small.Size);
+                // The middle of each quarter lies well away from the borders that resizing blends.
+                for (int quarter = 0; quarter < quarterColors.Length; quarter++)
+                    AssertClose(quarterColors[quarter], shrunk.GetPixel(6 + quarter % 2 * 12, 6 + quarter / 2 * 12));
+            }
+            // PNG loses nothing, so the whole picture must equal the uploaded one in every pixel.
+            using (MemoryStream sentStream = new MemoryStream(png))
+            using (Bitmap sent = new Bitmap(sentStream))
             using (Bitmap full = (Bitmap)board.DownloadPicture(fileName))
+            {
                 Assert.Equal(Color.Red.ToArgb(), full.GetPixel(1, 1).ToArgb());
+                Assert.Equal(sent.Size, full.Size);
+                Assert.Equal(Pixels(sent), Pixels(full));
+            }
 
             board.DeletePicture(imageSys, fixture.UserSys, fileName);
             // Both the record and the file are gone after the delete; the empty-rows check expects
@@ -83,11 +100,14 @@
                 new Item("EnteredByContactSys", fixture.ContactSys), new Item("PrivateNote", 0)
             };
             int noteSys = Convert.ToInt32(board.AddContactNote(note).Tables[0].Rows[0]["NoteSys"]);
-            // Reusing the list with new text and a ParentNoteSys turns the second save into a
+            // A note of its own, which has to outlive the delete of the first one.
+            note[0] = new Item("NoteText", "Lunch at one");
+            int unrelatedSys = Convert.ToInt32(board.AddContactNote(note).Tables[0].Rows[0]["NoteSys"]);
+            // Reusing the list with new text and a ParentNoteSys turns the last save into a
             // reply to the first note.
             note[0] = new Item("NoteText", "Noted");
             note.Add(new Item("ParentNoteSys", noteSys));
-            board.AddContactNote(note);
+            int replySys = Convert.ToInt32(board.AddContactNote(note).Tables[0].Rows[0]["NoteSys"]);
 
             ArrayList<Item> range = new ArrayList<Item>
             {
@@ -100,9 +120,21 @@
             // EnteredByName is filled from the contact passed as EnteredByContactSys.
             Assert.Contains(notes, r => (string)r["NoteText"] == "Fire drill at noon" && (string)r["EnteredByName"] == fixture.FullName);
 
-            // Deleting the parent note removes its reply as well.
+            // The other row is the reply, with its own text and tied to the first note.
+            DataRow reply = notes.Single(r => Convert.ToInt32(r["NoteSys"]) == replySys);
+            Assert.Equal("Noted", (string)reply["NoteText"]);
+            Assert.Equal(noteSys, Convert.ToInt32(reply["ParentNoteSys"]));
+            Assert.Equal(fixture.FullName, (string)reply["EnteredByName"]);
+
+            // Deleting the parent note removes its reply as well, and nothing else. The reply is
+            // also looked up by its own id, so one merely cut loose from its parent is found.
             board.DeleteNode(noteSys, fixture.UserSys);
-            Assert.Empty(board.GetContactNotes(range).Tables[0].Select("NoteSys = " + noteSys + " OR ParentNoteSys = " + noteSys));
+            DataTable left = board.GetContactNotes(range).Tables[0];
+            Assert.Empty(left.Select("NoteSys = " + noteSys + " OR ParentNoteSys = " + noteSys));
+            Assert.Equal(new[] { unrelatedSys }, Listed(left, noteSys, replySys, unrelatedSys));
+
+            board.DeleteNode(unrelatedSys, fixture.UserSys);
+            Assert.Empty(Listed(board.GetContactNotes(range).Tables[0], unrelatedSys));
         }
 
         /// <summary>
@@ -125,9 +157,10 @@
             Func<string, int, int, int, int?, int> post = (text, from, to, isPrivate, parent) => Convert.ToInt32(board.AddContactNote(new ArrayList<Item> {
                 new Item("NoteText", text), new Item("OrganizationSys", fixture.OrganizationSys), new Item("UserSys", to),
                 new Item("EnteredByContactSys", from), new Item("PrivateNote", isPrivate), new Item("ParentNoteSys", parent) }).Tables[0].Rows[0]["NoteSys"]);
-            // The inner call runs first and posts the fixture user's own note; the second user's
-            // reply to it is the one expected to count as unread.
-            int reply = post("Noted", otherContact, otherUser, 0, post("Mine", fixture.ContactSys, fixture.UserSys, 0, null));
+            // The fixture user's own note is never unread; the second user's reply to it is the
+            // one expected to count as unread.
+            int mine = post("Mine", fixture.ContactSys, fixture.UserSys, 0, null);
+            int reply = post("Noted", otherContact, otherUser, 0, mine);
             int toMe = post("For you", otherContact, fixture.UserSys, 1, null);
             int toOther = post("Not for you", otherContact, otherUser, 1, null);
 
@@ -136,11 +169,48 @@
             // fixture user and hides the one addressed to the second user.
             Assert.Single(notes.Select("NoteSys = " + toMe));
             Assert.Empty(notes.Select("NoteSys = " + toOther));
+            Assert.Equal("For you", (string)notes.Select("NoteSys = " + toMe).Single()["NoteText"]);
+            Assert.Single(notes.Select("NoteSys = " + mine));
             DataTable unread = board.GetContactNotesUnRead().Tables[0];
-            // Exactly two unread rows match: the private note to the fixture user and the reply to
-            // the fixture user's own note.
-            Assert.Equal(2, unread.Select("NoteSys IN (" + toMe + ", " + reply + ")").Length);
-            Assert.Empty(unread.Select("NoteSys = " + toOther));
+            // Of the four notes exactly two are unread, once each: the reply to the fixture user's
+            // own note and the private note to the fixture user.
+            Assert.Equal(new[] { reply, toMe }, Listed(unread, mine, reply, toMe, toOther));
+        }
+
+        /// <summary>
+        /// The given notes found in the table, in the order given and once for each row.
+        /// </summary>
+        private static int[] Listed(DataTable notes, params int[] noteSys)
+        {
+            return noteSys.SelectMany(sys => notes.Select("NoteSys = " + sys)).Select(r => Convert.ToInt32(r["NoteSys"])).ToArray();
+        }
+
+        /// <summary>
+        /// Fills each quarter of a bitmap of even width and height with its colour.
+        /// </summary>
+        private static void PaintQuarters(Bitmap bitmap)
+        {
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 0; x < bitmap.Width; x++)
+                    bitmap.SetPixel(x, y, quarterColors[y / (bitmap.Height / 2) * 2 + x / (bitmap.Width / 2)]);
+        }
+
+        /// <summary>
+        /// All pixels of the picture, row by row.
+        /// </summary>
+        private static int[] Pixels(Bitmap picture)
+        {
+            int width = picture.Width;
+            return Enumerable.Range(0, width * picture.Height).Select(i => picture.GetPixel(i % width, i / width).ToArgb()).ToArray();
+        }
+
+        /// <summary>
+        /// Allows for rounding by the resize; the quarter colours differ by 255 in some channel.
+        /// </summary>
+        private static void AssertClose(Color expected, Color actual)
+        {
+            int worst = new[] { expected.A - actual.A, expected.R - actual.R, expected.G - actual.G, expected.B - actual.B }.Max(d => Math.Abs(d));
+            Assert.True(worst <= 40, "Expected about " + expected + " but got " + actual);
         }
     }
 }
